When a property of a named destination changes, code listening to the collection learns which destination changed but not which property. A listener cannot tell a rename from any other change and has to refresh everything. Let listeners also learn the property name, leaving the existing collection notifications as they are.

Every property change of a contained destination ends up in OnNamedDestinationPropertyChanged, which receives a PropertyChangedEventArgs and drops it. All that goes out is a PDFCollectionChangedEventArgs with ChangeType.ItemUpdate, the destination as old item and null as new item. PDFDocument.GetNamedDestinations hands this collection out, so a bookmark panel or name index built on it probably wants to re-key only on a rename, and today it cannot recognise one.

The obvious alternative is to carry the name inside PDFCollectionChangedEventArgs. That type is generic and probably shared by other collections, so widening it for this one need reaches too far. Filling the null new item would not help either: it holds a destination, not a property name, and existing handlers may rely on the null. I prefer a separate public event, NamedDestinationPropertyChanged, typed as the standard PropertyChangedEventHandler. The collection subscribes to its destinations on the listener's behalf, so one subscription covers them all.

I pass sender and e through untouched, so the sender is the destination rather than the collection; that differs from CollectionChanged and belongs in the event's documentation. The new event fires after the ItemUpdate notification, so current handlers run first with the same arguments. If one of them throws, the new event does not fire for that change. A null or empty PropertyName, which by .NET convention means that all properties changed, is relayed as it comes. The comment saying the name is not forwarded has to change as well.

Take a destination that raises its event with PropertyName "Name". Now a listener gets ItemUpdate, that destination and null, and nothing containing "Name". Afterwards it gets the same, and a NamedDestinationPropertyChanged subscriber gets the destination as sender and "Name" in e.PropertyName. A test should pin down both notifications, their order, the sender, and that a change with no subscriber on the new event passes quietly.

@@ -27,6 +27,15 @@
 		#endregion
 
 		#region Public Events
+
+		/// <summary>
+		/// NamedDestinationPropertyChanged - fires whenever a property of a named destination in the collection is changed
+		/// </summary>
+		/// <remarks>
+		/// The sender is the changed named destination, not the collection; the event arguments hold
+		/// the name of the changed property. Fires after CollectionChanged has reported the ItemUpdate.
+		/// </remarks>
+		public event PropertyChangedEventHandler NamedDestinationPropertyChanged;
 		
 		/// <summary>
 		/// CollectionChanged - fires whenever the collection is changed
@@ -161,8 +170,11 @@
 		private void OnNamedDestinationPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// ItemUpdate passes the changed destination as OldItem with NewItem null; the property
-			// name is not forwarded.
+			// name is forwarded only by NamedDestinationPropertyChanged.
 			if (this.onCollectionChanged != null) this.onCollectionChanged(this, new PDFCollectionChangedEventArgs<PDFNamedDestination>(ChangeType.ItemUpdate, (PDFNamedDestination)sender, null));
+			// Sender and arguments are relayed unchanged, so listeners get both the destination
+			// and the name of its changed property.
+			if (this.NamedDestinationPropertyChanged != null) this.NamedDestinationPropertyChanged(sender, e);
 		}
 		#endregion
 	}
